Every full device read publishes two data sets, the read-all values and a parameter set that goes out with write-type event args. A caller that only wants the values, for instance to refresh them after another operation, cannot decline the parameter set. Let a caller ask for the read-all set alone. Existing callers must keep getting both sets, in the same order, without being touched.

InteractionReady refreshes the device memory, fills a DeviceDataItemsModule through DataGeneratorModuleReadAll and raises it with InvokeOnDataReceived. It then always goes on to build a second set with the parameter generator. As the comment above that step says, the second set goes through InvokeEventOnDataReceived with write-type args. Nothing in the method decides whether that second step is wanted, and the only constructor takes just the interaction, so a caller has no way to say so.

The class serves more than a plain read. Queues that clear errors and that write a definition set also construct it, each passing only the interaction. For a follow-up read of that sort the interesting part is probably the refreshed values, while the parameter set is extra work and an extra event for whoever listens. Whether those queues should actually drop it still has to be checked against their listeners, so I leave them as they are and only make the choice available.

I put the choice in a second constructor with a boolean, and let the existing constructor chain to it with true. The choice is then fixed for the lifetime of the object in a readonly field, so it cannot change between starting a read and publishing its result. A settable property would allow exactly that. An optional parameter on the existing constructor would look shorter, but it changes that constructor's compiled signature, and a plugin assembly built against the old one would fail to find it until rebuilt. The action handed to the base stays ReadAllData in both cases, because the device is still read in full and only the publishing differs.

In InteractionReady the check belongs after the first set has been raised and before anything for the second is created. With new DeviceModuleReadAllData(interaction), the present lines raise the read-all set and then the parameter set, and the new lines do the same, since the field is true. With new DeviceModuleReadAllData(interaction, false), which does not compile today, the memory is refreshed, the read-all set is raised and the method returns, so the parameter generator is never constructed and no write-type event is raised. The true that is passed to the parameter generator itself is a separate flag and keeps its value. The file header and the remark about both generators sharing the updated memory would no longer hold for every run, so their wording has to follow.

A test should pin down three things: the one-argument constructor yields the read-all event followed by the parameter event, passing true explicitly yields the same pair, and passing false yields the read-all event only. It should also compare the read-all items between the two modes, because leaving out the parameter set must not alter the values that are published. One assumption to confirm is that the base constructor does not itself trigger InteractionReady, as the field is assigned only after it returns; that is very probably so, since publishing depends on data that has been read.

@@ -1,10 +1,11 @@
 /*
- * Reads all data from a device over a connection and publishes the result as two data sets. DoWork
+ * Reads all data from a device over a connection and publishes the result as one or two data sets. DoWork
  * resets per-run state and opens the connection. It maps each open or read failure to an exit code
  * and an error passed to ActionError. When ActionError returns false, ExitCode is stored and the
  * exception is rethrown; otherwise the run continues with that exit code. The read runs only after
  * a successful open, and the connection is then always closed. InteractionReady refreshes device
- * memory and raises a read-all set and a parameter set from it.
+ * memory and raises a read-all set from it, followed by a parameter set unless the caller has
+ * declined that one in the constructor.
  */
 using Taldetec.Api.Core;
 using Taldetec.Api.Data;
@@ -30,17 +31,34 @@
 	{
 		private static readonly ILogger _log = LoggerFactory.Inst.GetLogger(typeof(DeviceModuleReadAllData));
 
+		// When false, InteractionReady stops after the read-all set.
+		private readonly bool _publishParameterSet;
+
+		/// <summary>
+		/// Publishes both the read-all set and the parameter set.
+		/// </summary>
+		public DeviceModuleReadAllData(InteractionData interaction_)
+			: this(interaction_, true)
+		{
+		}
+
 		/// <summary>
 		/// The interaction is passed to the base unchanged, with action ReadAllData.
 		/// </summary>
-		public DeviceModuleReadAllData(InteractionData interaction_)
+		/// <param name="interaction_">Interaction used for the read.</param>
+		/// <param name="publishParameterSet_">
+		/// True to raise the parameter set after the read-all set, false to raise the read-all set
+		/// alone. The device is read in full either way.
+		/// </param>
+		public DeviceModuleReadAllData(InteractionData interaction_, bool publishParameterSet_)
 			: base(EAction.ReadAllData, interaction_)
 		{
+			_publishParameterSet = publishParameterSet_;
 		}
 
 		protected override void InteractionReady()
 		{
-			// Memory is updated first, so both generators below work from the same updated memory.
+			// Memory is updated first, so each generator used below works from the same updated memory.
 			UpdateDeviceMemory();
       DeviceDataItemsModule dataSetModuleA = new DeviceDataItemsModule();
       DataGeneratorModuleReadAll dataGenerator = new DataGeneratorModuleReadAll(DevMemory, ValuesMapMBus);
@@ -49,6 +67,10 @@
 
 	  DataReadyEventArgs reDataSetA = new DataItemsSetREventArgs(dataSetModuleA);
 	  InvokeOnDataReceived(reDataSetA);
+
+      // The caller wants the read values only, so no parameter set is built or raised.
+      if (!_publishParameterSet)
+        return;
 
       // The second set uses the parameter generator with its flag fixed to true. It is raised
       // through InvokeEventOnDataReceived with write-type args, while the first set goes through
